A shop quick slot gives no visual hint that its equipped item is nearly used up; the player has to read the number on each slot. Let a slot display an optional warning mark when a consumable is running low, judging repairable gear by its share of the maximum instead of a flat count. Designers should be able to tune both limits, and slots without a mark must look as they do now.

When the slot is filled, an item without the extra rod or reel information has its upgrade label cleared and then goes through SetCommonInfo, and the work ends there. The display fields next to m_textUpgrade are text labels, so the remaining stock reaches the player only as text. A lure with 3 left and one with 30 left differ only in what the label says. In a shop, where the whole point of the slot is to prompt a purchase or a repair, the first case deserves something that catches the eye.

The natural moment to decide is right after both label branches have finished, because m_data is filled by then and one call covers every kind of slot. I would rather switch a separate object on and off than recolour the count text: an object leaves the artwork to whoever builds the prefab, and it needs no remembered normal colour to restore. It also makes the feature opt-in. With m_objLowStockMark left unassigned, UpdateLowStockMark returns at once and the slot looks exactly as before. PopupShopV7Camera keeps an array of these slots, and since I only add public fields and private methods, that use is unaffected.

One limit cannot serve every item. For something that is simply counted, a flat number such as 5 is reasonable. For repairable gear the same count means very different things depending on the maximum, so there I compare against a percentage of iMaxCount, 20 by default. I keep that comparison in integers by multiplying the count by 100, which makes the boundary exact and avoids float rounding. Both limits are inclusive and can be set in the inspector. Items that are not consumable, or whose count is negative, never raise the mark, because for them there is no meaningful stock to run out of.

Taking the defaults, a non-repairable consumable with iCount 3 has no warning today; with the new check 3 is within 5 and the mark turns on, while iCount 30 turns it off. A repairable item at 2 out of 10 compares 200 with 200 and is marked, whereas 3 out of 10 compares 300 with 200 and is not. A count of 0 is marked in both cases, which is right, since an exhausted item is the most urgent one. A count of -1 gives no mark.

Because SetActive receives the result either way, a slot that is refilled after a purchase loses its mark instead of keeping an old one. A test should pin down that transition, both inclusive boundaries, the negative count and the unassigned mark. What the mark looks like before a slot is first filled depends on how the prefab is saved, so it should probably be saved inactive.

@@ -60,6 +60,35 @@
 			m_textUpgrade.Text = string.Empty;
 			SetCommonInfo();
 		}
+
+		UpdateLowStockMark();
+	}
+
+	private void UpdateLowStockMark()
+	{
+		// The mark is optional, so a slot without one only shows its labels.
+		if (m_objLowStockMark == null)
+		{
+			return;
+		}
+
+		m_objLowStockMark.SetActive(IsLowStock());
+	}
+
+	private bool IsLowStock()
+	{
+		if (!m_data.bConsumable || m_data.iCount < 0)
+		{
+			return false;
+		}
+
+		// Repairable gear is judged by its share of the maximum, e.g. 2 of 10 is low at 20 percent.
+		if (m_data.bRepairable)
+		{
+			return m_data.iCount * 100 <= m_data.iMaxCount * m_iLowDurabilityPercent;
+		}
+
+		return m_data.iCount <= m_iLowStockCount;
 	}
 
 	public bool GetUsableState()
@@ -495,6 +524,11 @@
 	public SpriteText m_textCount;
 	public SpriteText m_textUpgrade;
 
+	// Optional mark for an item that is running low. Both limits are inclusive.
+	public GameObject m_objLowStockMark;
+	public int m_iLowStockCount = 5;
+	public int m_iLowDurabilityPercent = 20;
+
 	private GameObject m_objIcon;
 	
 	private bool m_bUsable = true;
